The local file steps behind the gamma, gamut and configuration commands have no handling for file access errors. A table or parameter file can be deleted, moved or locked by another program after it has been chosen. A configuration file can be unreadable, or its save location can be write-protected. Today any of these throws straight out of the click handler and brings up the unhandled-exception dialog or ends the program.

Each of these commands should instead report why the file could not be used and leave the program running. The device and the current settings should stay untouched.

Every file choice in this form goes through a dialog. The two import paths are then checked once by their TextChanged handlers, which enable the button only when `File.Exists` is true. That check happens only when the text changes. Between browsing and clicking Import, the file can vanish, be renamed, or be opened exclusively by an editor, and the button stays enabled. The network parts of each handler sit inside try blocks with WebException and Exception catches, but the local reads sit outside them.

In `ImportGammaFileClick` the call to `GammaCurveFile.ReadFile` comes before the try. That helper probably reads the bytes with the framework's file APIs, so a missing file probably surfaces as FileNotFoundException and a locked one as IOException. Neither is caught. `ImportGamutFileClick` behaves the same way: `new StreamReader(this.txtGamutFile.Text)` runs before any try block, and the constructor throws FileNotFoundException, DirectoryNotFoundException, IOException for a sharing violation, or UnauthorizedAccessException.

The configuration commands have the same gap. In `ExportConfigClick`, `XmlWriter.Create(dialog.FileName, settings)` can fail when the chosen file is read-only, locked, or in a folder the user cannot write to, and nothing catches it. In `ImportConfigClick`, the try around `XmlReader.Create` only catches SerializationException and XmlException. Its own comment says other exceptions are not caught there, so a locked file escapes as well.

The export commands for gamma and gamut are already covered. Their file writes happen inside a try whose final `catch (Exception)` shows the export failure message. I leave those alone.

For the two imports I want the failure reported with the reason the system gives. The existing `Messages` entries do not fit. `InvalidFileType` would wrongly blame the contents, and the import failure messages would suggest the device rejected something that was never sent. `RebootClick` already shows a caught exception's `Message` directly, so I follow that pattern. I call `MessageBox.Show(ex.Message)` without a caption, like the other file-related messages in this form. I catch IOException, which covers the not-found and sharing cases, and UnauthorizedAccessException, for access denied. I do not catch a blanket Exception, because an unexpected fault in `ReadFile` or the stream should not be disguised as a file access problem.

After reporting an import failure, I call the matching TextChanged handler (`ImportGammaFileTextChanged` or `ImportGamutFileTextChanged`) with `EventArgs.Empty`. That re-runs the existing rule, so a file that no longer exists disables the button, just as it would if the path had been typed fresh. A file that is only locked still exists, so the button stays enabled and the user can retry once the other program lets go. I leave the path text as it is so the user can see which file failed. Clearing it would also erase the evidence.

For the gamut import I only guard the opening of the reader, not the whole `using` block. Wrapping the whole block would mean re-indenting the header check and the loop, even though it is the constructor that fails in practice. So the reader is created inside a try into a local, and the existing `using (StreamReader reader = source)` takes ownership unchanged. Everything after that, including the header check, the comment filtering, the empty-content check and the post, stays as it is. A read error partway through a file that opened fine is not something this change addresses. It is far less likely than a failed open.

For the configuration export I wrap the `XmlWriter` block in a try with the same two catches. A failure shows the reason and leaves nothing else changed, because the form state is only read there. If the writer opened but the disk fills during writing, a partial file may remain. That is the same outcome as today, minus the crash, and I accept it.

For the configuration import I add the two catches next to the existing ones. Each returns before `this.windowLock.Clear()`, so an unreadable file leaves the lock states, the host rows and `Settings.Default.PortNumber` exactly as they were. The comment inside the try also has to change, since other exceptions are no longer all uncaught. It will say that access errors are reported with the system's reason and that nothing is applied.

Take a gamma table path that was browsed and then deleted in Explorer before Import is clicked. Today `ReadFile` probably throws FileNotFoundException and the handler aborts with the unhandled-exception dialog. Afterwards the user sees the system text, which starts with "Could not find file", and `btnImportGamma` becomes disabled because `File.Exists` is now false. Now take a gamut file that is held open exclusively by another program. Today the StreamReader constructor throws IOException out of the handler. Afterwards the user sees the sharing-violation text, no request is built, and the button stays enabled because the file still exists.

A test should create a temporary .lut and .gmt, set the path boxes, delete or exclusively lock the files, and invoke the click handlers through reflection. It should assert that no exception escapes and that the import buttons' Enabled matches `File.Exists`. The message box makes this awkward, so the test may only be able to check the button state and the absence of an exception. For configuration import, a locked XML file must leave the window lock dictionary and the host text boxes untouched.

@@ -77,7 +77,26 @@
 
 		private void ImportGammaFileClick(object sender, EventArgs e)
 		{
-			byte[] data = GammaCurveFile.ReadFile(this.txtImportGamma.Text);
+			byte[] data;
+			// The file may have been removed, locked or made unreadable since it was chosen; the
+			// system's reason is shown and the button state is checked again instead of the error
+			// escaping the handler.
+			try
+			{
+				data = GammaCurveFile.ReadFile(this.txtImportGamma.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				this.ImportGammaFileTextChanged(this, EventArgs.Empty);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+				this.ImportGammaFileTextChanged(this, EventArgs.Empty);
+				return;
+			}
 			// A zero-length result from ReadFile is treated as a wrong file type, and nothing is
 			// sent.
 			if (data.Length == 0)
@@ -221,7 +240,26 @@
 		private void ImportGamutFileClick(object sender, EventArgs e)
 		{
 			byte[] fileContent;
-			using (StreamReader reader = new StreamReader(this.txtGamutFile.Text))
+			StreamReader source;
+			// Opening fails when the file has been removed, locked or made unreadable since it was
+			// chosen; the system's reason is shown and the button state is checked again.
+			try
+			{
+				source = new StreamReader(this.txtGamutFile.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				this.ImportGamutFileTextChanged(this, EventArgs.Empty);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+				this.ImportGamutFileTextChanged(this, EventArgs.Empty);
+				return;
+			}
+			using (StreamReader reader = source)
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
@@ -506,10 +544,23 @@
 				dialog.Filter = "Config File|*.xml|All File|*.*";
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					using (XmlWriter writer = XmlWriter.Create(dialog.FileName, settings))
-					{
-						serializer.WriteObject(writer, result);
-						writer.Close();
+					// A read-only, locked or inaccessible target is reported with the system's
+					// reason instead of escaping the handler.
+					try
+					{
+						using (XmlWriter writer = XmlWriter.Create(dialog.FileName, settings))
+						{
+							serializer.WriteObject(writer, result);
+							writer.Close();
+						}
+					}
+					catch (IOException ex)
+					{
+						MessageBox.Show(ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						MessageBox.Show(ex.Message);
 					}
 				}
 			}
@@ -530,8 +581,9 @@
 					{
 						using (var reader = XmlReader.Create(dialog.FileName))
 						{
-							// A malformed file or one of the wrong type raises the two exceptions
-							// caught below; other exceptions are not caught here.
+							// A malformed file or one of the wrong type is reported as an invalid
+							// file type; a file that cannot be opened is reported with the system's
+							// reason. In every such case nothing is applied.
 							configration = (ConfigurationObejct)serializer.ReadObject(reader);
 							reader.Close();
 						}
@@ -544,6 +596,16 @@
 					catch (XmlException)
 					{
 						MessageBox.Show(Messages.InvalidFileType);
+						return;
+					}
+					catch (IOException ex)
+					{
+						MessageBox.Show(ex.Message);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						MessageBox.Show(ex.Message);
 						return;
 					}
 					// Window lock states from the file fully replace the current ones.
